The devil-blood selection panel ties every button to one fixed item ID. A player who holds only some of the items sees them scattered among hidden buttons, with items already chosen for other slots mixed in with those still free. Show the held items from the first button onward without gaps: the clicked slot's own item first, then the free items, then the items chosen for other slots, each group in ID order. The marks must match the selection as it stands at each opening, never one left from an earlier opening. The range of item IDs offered stays the same.

The loop in Init treats a button's position and an item's identity as the same thing. Button i stands for ID 20001 + i, it is switched on when the bank bag holds at least one of that item, and it is hidden otherwise. That is easy to follow, but where an item appears then depends only on its number. Nothing about the slot the player clicked, or about what is already in use, affects the position.

Two inconveniences follow. Hidden buttons sit between visible ones, and nothing in this loop closes the space. The items the player can actually choose from are also mixed with items that belong to other slots. The code already distinguishes these cases: an ID found in DevilBloodList gets UpState(true) unless it equals ItemId, in which case it gets UpState(false). The information needed for a useful order is therefore present, but it only drives the mark.

Take six buttons, with 20001, 20003, 20005 and 20006 held, 20001 and 20005 in the selection, and 20005 as the clicked slot's item. Today the first, third, fifth and sixth buttons are visible. The first thing on offer is 20001, which is marked as taken, while the item the player clicked on sits in the fifth place. With the new order the first four buttons show 20005, 20003, 20006 and 20001, only the last is marked, and the remaining two buttons are hidden.

I want the work split in two steps: decide which IDs to show and in what order, then put them on the buttons. SortHeldIds does the first and leaves the result in m_HeldIds. The loop in Init does the second, giving button i the i-th entry and hiding the buttons beyond the end of the list. GetGroup holds the one rule both steps need, so the order and the mark cannot disagree: an item is marked exactly when it falls into the last group.

An alternative is to leave each button on its ID and move the button objects around instead. That would bring layout positions into a class which so far only switches objects on and off, and it would depend on how the panel is arranged. The item button already takes its ID and count through Set, so giving it a different ID is the smaller step. I am assuming that Set also refreshes whatever picture the button shows. That is probably so, since it receives the ID, but it has to be checked, because a button with fixed artwork would show the wrong item.

Once a button can show different items on different openings, its state has to be written every time. The present lines call UpState only for IDs contained in DevilBloodList, so a button whose item has left the selection gets no call at all and may keep an old mark. In the new loop every visible button gets UpState, true for an item chosen for another slot and false for all others. False is already what the clicked slot's item receives, so it carries the meaning of an unmarked button and needs no new state.

The selection itself has a similar weakness. Set replaces DevilBloodList only when "DevilBloodData" is stored, so if the same panel object is opened again after that key has gone, the dictionary from the previous opening is still in the field. With 20001 left over from before, the present code marks it as taken although nothing is selected. Under the new order that stale entry would also push a free item to the end, so it matters more now. I have not established how often the key disappears between openings, but the panel should not depend on it.

For that case I assign a new dictionary and do not call Clear on the existing one. The field holds the very object returned by TempData, which other code may still be using, and emptying it in place could wipe someone else's selection. Replacing the reference affects this panel only. When the key is stored, the panel loads it exactly as it does now.

The sort needs a complete order, because List.Sort does not promise to keep equal elements in their original sequence. The comparison looks at the group first and at the ID second, and since each ID enters the list once, no two entries compare equal. Free items therefore always appear in ascending ID order, and so do the items taken by other slots. I prefer an anonymous delegate to LINQ here: it needs no further using directive, and a list this short gives no reason for anything heavier.

The range of IDs stays as it is. SortHeldIds checks one ID per button, starting at 20001, so there can never be more held IDs than buttons and the display loop cannot drop any. Reaching for higher IDs would mean deciding where the devil-blood range ends, and nothing here answers that. An empty bag gives an empty list, and every button is hidden, as happens now.

The ItemId passed in may match nothing the bag holds. The main panel opens this one by calling Set with the item ID of a slot, and for a slot with no item that ID probably belongs to no devil blood. The first group is then empty. With the same holdings as above and no match, the order becomes 20003, 20006, 20001, 20005, with the last two marked. The signature of Set and the value written under "DevilBloodHaveCheckId" are untouched, so the caller and the confirm dialog have nothing to adapt to.

A test should pin down the sequence of IDs for the mixed case, for an ItemId without a match and for an empty bag, together with the marks that go with them. It should also open the panel twice, first with a stored selection and then without one, and expect no marks the second time. The comment at the top of the file and the one on DevilBloodList describe the old behaviour, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the devil-blood items the bank bag holds, so one can be picked for the slot the main panel
  * was clicked on. Set records that slot's item ID under "DevilBloodHaveCheckId", which the confirm
- * dialog reads, and Init shows one button per item ID from 20001 upward. Back returns to the main
- * panel for the stored card and removes that key.
+ * dialog reads. Init shows the held items from the first button on: the clicked slot's item, then
+ * the items not selected yet, then those selected for other slots. Back returns to the main panel
+ * for the stored card and removes that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,18 @@
     [SerializeField]
     private List<DevilBloodItem> m_Items = new List<DevilBloodItem>();  //恶魔果实按钮 
     /// <summary>
-    /// Pending selection, loaded from TempData when present.
+    /// Pending selection, loaded from TempData by every Set; empty when none is stored.
     /// </summary>
     Dictionary<int, int> DevilBloodList = new Dictionary<int, int>();
+    /// <summary>
+    /// Held item IDs in the order they are shown, rebuilt by every Init.
+    /// </summary>
+    private List<int> m_HeldIds = new List<int>();
+    private const int FirstItemId = 20001;  //第一个恶魔果实ID
+    // Display groups, in the order they are shown.
+    private const int GroupClicked = 0;
+    private const int GroupFree = 1;
+    private const int GroupUsed = 2;
     #endregion
     #region 成员方法
     void Start()
@@ -29,12 +39,17 @@
     /// <summary>
     /// 初始化数据
     /// </summary>
-    /// <param name="ItemId"></param>
+    /// <param name="ItemId">Item ID of the clicked slot; shown first when it is held</param>
     public void Set(int ItemId)
     {
         if (TempData.GlobalDatas.HaveData("DevilBloodData") == true)
         {
             DevilBloodList = TempData.GlobalDatas.GetData<Dictionary<int, int>>("DevilBloodData");
+        }
+        else
+        {
+            // A new dictionary, because the old one may still be in use outside this panel.
+            DevilBloodList = new Dictionary<int, int>();
         }
         // Updated or added so one clicked ID is stored under the key.
         if (TempData.GlobalDatas.HaveData("DevilBloodHaveCheckId") == true)
@@ -49,27 +64,17 @@
     }
     void Init(int ItemId)
     {
+        SortHeldIds(ItemId);
         for (int i = 0; i < m_Items.Count; i++)
         {
-            // Button i stands for item ID 20001 + i; buttons for items not held are hidden.
-            int ID = 20001 + i;
-            if (PlayerInfomation.Instance.BankBagData.GetNum(ID) > 0)
+            // Button i shows the i-th sorted ID; the buttons left over are hidden.
+            if (i < m_HeldIds.Count)
             {
+                int ID = m_HeldIds[i];
                 NGUITools.SetActive(m_Items[i].gameObject, true);
                 m_Items[i].Set(ID, PlayerInfomation.Instance.BankBagData.GetNum(ID));
-                // Items already in the selection are marked with UpState(true), except the one in
-                // the clicked slot.
-                if (DevilBloodList.ContainsKey(ID) == true)
-                {
-                    if (ItemId == ID)
-                    {
-                        m_Items[i].UpState(false);
-                    }
-                    else
-                    {
-                        m_Items[i].UpState(true);
-                    }
-                }
+                // Always written, since the button may have shown another item before.
+                m_Items[i].UpState(GetGroup(ID, ItemId) == GroupUsed);
             }
             else
             {
@@ -77,6 +82,40 @@
             }
         }
        
+    }
+    /// <summary>
+    /// 收集持有的恶魔果实并排序
+    /// </summary>
+    /// <param name="ItemId"></param>
+    void SortHeldIds(int ItemId)
+    {
+        m_HeldIds.Clear();
+        // One ID is checked per button, so the held items always fit the buttons.
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            int ID = FirstItemId + i;
+            if (PlayerInfomation.Instance.BankBagData.GetNum(ID) > 0)
+            {
+                m_HeldIds.Add(ID);
+            }
+        }
+        m_HeldIds.Sort(delegate(int a, int b)
+        {
+            int l_Order = GetGroup(a, ItemId).CompareTo(GetGroup(b, ItemId));
+            // Within a group the lower ID comes first.
+            return l_Order != 0 ? l_Order : a.CompareTo(b);
+        });
+    }
+    /// <summary>
+    /// 物品所属的显示分组
+    /// </summary>
+    int GetGroup(int ID, int ItemId)
+    {
+        if (ID == ItemId)
+        {
+            return GroupClicked;
+        }
+        return DevilBloodList.ContainsKey(ID) ? GroupUsed : GroupFree;
     }
     /// <summary>
     ///  返回按钮
